In the room list, a row looks the same whether or not the pointer is over it. It only changes once it has been clicked, so in a long list it is hard to tell which game a click is about to pick. Give a row that is not selected a visible cue on its name while the pointer is over it, and take the cue away when the pointer leaves or the row is hidden. The colour should be adjustable in the inspector. A selected row keeps its highlight, and selecting and unselecting look as they do today.

The row is a plain MonoBehaviour that takes no interest in the pointer. The only colour changes I find on its texts happen when it is selected, where each one becomes (1.0, 0.88, 0.72), and when it is unselected, where each one becomes (0.22, 0.16, 0.11). Nothing happens between those two states, so the player gets no feedback until after the click. The row is the right place for the cue, because it already holds TextName and already owns its selected look.

Unity's event system offers pointer enter and exit callbacks through IPointerEnterHandler and IPointerExitHandler, in UnityEngine.EventSystems. That namespace belongs to the same UI package as Image, so there is no new dependency. Polling the mouse position in Update would need rectangle tests for every row on every frame and would ignore whatever lies on top of the list. The callbacks need something in the row that receives raycasts, which is probably the case already since rows are clicked, but the prefab is worth checking.

I keep the cue to the name alone. Running the GetComponentsInChildren search on each enter and exit would work for a whole-row tint, but a hovered row would then look much like a selected one. TextName is a direct reference, so changing it is cheap and the two states stay distinct. The colour is a public field with an initial value of (0.55, 0.34, 0.16), between the dark resting brown and the pale highlight. Existing prefabs have no saved value for it, so they pick up that default, and a designer can change it beside the other fields.

Going back to the resting look needs some care. Writing (0.22, 0.16, 0.11) on exit is tempting, but a fresh row wears whatever its prefab gives it until the first Select or Unselect, and the prefab may differ. I therefore remember the name's colour at the moment the pointer enters and put exactly that back. Entering twice without an exit must not store the hover colour as if it were the resting one, so a second enter does nothing while the row already counts as hovered.

Selection is the case most likely to go wrong. The pointer is normally over the row when it is clicked, so the order is enter, select, exit. If exit restored the remembered colour blindly, the name would fall back to dark brown on a row that is still selected. Select therefore ends the hover once the texts have their highlight colour, and marks the row as selected so that later enters leave it alone. Unselect clears both marks after painting the resting colour. The controller calls Unselect on its currently selected room, so a row that loses the selection can show the cue again the next time the pointer enters it.

Take a row whose name is (0.22, 0.16, 0.11). Today the pointer can enter and leave and the name stays at that value throughout. With the new behaviour it becomes (0.55, 0.34, 0.16) on enter and returns to (0.22, 0.16, 0.11) on exit. If the player clicks in between, the name becomes (1.0, 0.88, 0.72), as it does now, and the exit leaves it there because the hover has already ended.

A row can also be hidden while the pointer rests on it, for example if its panel closes. I do not want to rely on an exit callback reaching an inactive object, so OnDisable ends the hover as well. It shares one small method with the exit handler, which does nothing when no hover is in progress, so hiding an ordinary or a selected row changes no colour.

A test should call the handlers directly on a row and read TextName.color. It should pin down enter then exit from an arbitrary starting colour, two enters followed by one exit, enter then Select then exit, enter on a selected row, enter after Unselect, and deactivating a hovered row. Select needs a controller and a SelectedBg child in place, so those cases probably want the real prefab. The existing public methods keep their signatures, so the controller needs no change.

@@ -6,10 +6,11 @@
  */
 using com.zenmerix;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TMPro;
 
-public class RoomGrid : MonoBehaviour
+public class RoomGrid : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     /// <summary>
     /// The game id the controller uses to look the game up and to join or resume it.
@@ -25,6 +26,16 @@
 
     [Space(20)]
     public Sprite[] Logo;
+
+    /// <summary>
+    /// Colour of the name while the pointer is over a row that is not selected.
+    /// </summary>
+    [Space(20)]
+    public Color HoverNameColor = new Color(0.55f, 0.34f, 0.16f);
+
+    private bool isSelected;
+    private bool isHovered;
+    private Color nameColorBeforeHover;
 
     public void UpdateName(string _name)
     {
@@ -71,6 +82,37 @@
         }        
     }
 
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        // A selected row keeps its highlight, and a second enter must not remember the hover colour.
+        if (isSelected || isHovered)
+            return;
+
+        nameColorBeforeHover = TextName.color;
+        TextName.color = HoverNameColor;
+        isHovered = true;
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        EndHover();
+    }
+
+    private void OnDisable()
+    {
+        // A row hidden under the pointer may never get its exit event.
+        EndHover();
+    }
+
+    private void EndHover()
+    {
+        if (!isHovered)
+            return;
+
+        TextName.color = nameColorBeforeHover;
+        isHovered = false;
+    }
+
     public void Select()
     {
         gameObject.transform.Find("SelectedBg").gameObject.SetActive(true);
@@ -82,6 +124,10 @@
             // highlight colour.
             text.color = new Color(1.0f, 0.88f, 0.72f);
         }
+
+        // The name now has the highlight colour, so the pointer leaving must not put the old one back.
+        isSelected = true;
+        isHovered = false;
 
         var images = gameObject.GetComponentsInChildren<Image>();
         foreach (var t in images)
@@ -106,6 +152,9 @@
             text.color = new Color(0.22f, 0.16f, 0.11f);
         }
 
+        isSelected = false;
+        isHovered = false;
+
         var images = gameObject.GetComponentsInChildren<Image>();
         foreach (var t in images)
         {
